The test studio answers every message box with one shared reply and every file dialog with one shared file name. A test that walks through several prompts in a row, such as declining an overwrite and then confirming the next question, or saving one file and then opening another, has no way to script that order. Tests also cannot tell which button was really pressed, because a reply that does not match any button silently falls back to the first one. Tests should be able to line up replies and file names in order and see which button each box received.

Today the timer tick in AnswerBoxes looks for open message boxes. For each box it has not handled yet, it stores the text in Messages and clicks the button whose text equals Answer, or buttons[0] when no button matches. File dialogs are handled in the same tick. Each dialog gets a first moment 300 ms after it is seen and then a retry every second, and inside a BeginInvoke it sets the type combo to FileType - 1 and the name combo to FileAnswer, then clicks open or save. Answer and FileAnswer are single public fields, and callers set them before the action that raises the prompt, for example studio.Answer = "No" or studio.FileType = 2.

That works as long as every prompt in one step wants the same reply. A single button click that raises two boxes in a row, such as a confirmation followed by a second question, cannot get "No" for the first and "Yes" for the second. The tick runs on its own schedule, so a test cannot switch Answer between the two boxes either. The same holds for file dialogs: one action that first saves and then opens a second dialog would send the same name to both.

What I want is an ordered list of replies that is used up one per box in the order the boxes open, with Answer as the fallback once the list is empty. A Queue<string> named Answers fits that directly. When a box is first seen, the tick dequeues from it if it has anything and otherwise reads Answer. Because the fallback is Answer, every existing test keeps its behaviour: the queue starts empty, and studio.Answer = "Yes" or "No" still decides each box exactly as before. File names get a parallel FileAnswers queue with FileAnswer as the fallback. FileType stays a single shared value. The task only asks for file names to be ordered, and the type combo is already settable between steps.

I considered replacing Answer with the queue outright, or making Answer a list. Either would break the many tests that assign a plain string to it, and Answer as a lasting default is still the right thing for tests that meet one kind of prompt many times. Keeping both leaves the default and puts the scripted order on top of it.

The file dialog has one subtlety. It is retried every second while it stays open, and each retry builds a fresh delegate. If that delegate dequeued a name, a dialog that needed two attempts would eat two queued names and hand the second one to the wrong dialog. So the name has to be chosen once, at the moment the dialog is first seen, in the branch that sets answerAt to TickCount + 300. I keep the chosen name in a fileAnswerFor dictionary keyed by the dialog. When the queue is empty I store nothing. The delegate then falls back to reading FileAnswer at the moment it runs, exactly as it does today, so a test that changes FileAnswer while a dialog is open still sees the same effect. The lookup happens in the tick and the result is captured as a local, queued, that the delegate uses with queued ?? FileAnswer.

The second gap is visibility. When the requested reply does not match any button, the code clicks buttons[0] without a trace, so a mistyped or mistimed queued answer would pass unnoticed. Throwing from inside a timer tick would only land in the WinForms exception handler, far from the test. Recording is the better choice: a Replies list gets the Text of the button actually clicked, one entry per box, in the same order as Messages. A test can then assert on Replies next to Messages.

A worked example: with Answers holding "No" then "Yes", and two Yes/No boxes opening one after the other, the current code clicks Yes on both, because Answer defaults to "Yes". The new code clicks No on the first box and Yes on the second, Answers ends up empty, and Replies reads "No", "Yes". Another example: with the queue empty, Answer = "Yes" and a box that has no "Yes" button, both versions click that box's first button. The new one also appends that button's text to Replies, which shows the fallback happened.

For convenience I add AnswerNext and FileAnswerNext. Each takes params string[] and enqueues the values in order, so a test can say studio.AnswerNext("No", "Yes") just before the click. The queues stay public and readonly, so a test can also check that Answers.Count is zero afterwards, meaning every scripted reply was used. The queues persist across Restart, which suits a test that restarts the program and expects its next prompts to be scripted.

The class comment at the top describes exactly how boxes and dialogs are answered, so it has to say that queued replies come first and that Replies is filled. The comment above the dialog branch about retrying each second stays true. The new note next to the first-seen branch explains why the name is picked once.

Tests worth adding pin down the order: two queued answers meet two boxes and Replies matches them, and a queued answer runs out and falls back to Answer. A dialog retried after a slow start must still receive the first queued name and leave the second one for the next dialog. A reply that matches no button must show up in Replies as the first button's text.

@@ -12,8 +12,10 @@
 namespace ColourStudio.Tests
 {
 	// The real Form1 as Main creates it, shown under X with a fresh temporary folder as its start
-	// folder. Every message box it opens is read into Messages and answered with Answer; a file
-	// dialog is given FileAnswer, of its FileType'th type, and accepted.
+	// folder. Every message box it opens is read into Messages and answered with the next of
+	// Answers, or with Answer once they run out; the text of the button pressed, which is the
+	// first one when none matches, is read into Replies. A file dialog is given the next of
+	// FileAnswers, or FileAnswer once they run out, of its FileType'th type, and accepted.
 	sealed class Studio : IDisposable
 	{
 		public const string DefaultCode = "9 223 224 127 128 129 130 131 132 133 221 219 217 215 210 39";
@@ -21,11 +23,15 @@
 		public readonly string Folder;
 		public readonly List<string> Messages = new List<string>();
 		public string Answer = "Yes";
+		public readonly Queue<string> Answers = new Queue<string>();
+		public readonly List<string> Replies = new List<string>();
 		public string FileAnswer;
+		public readonly Queue<string> FileAnswers = new Queue<string>();
 		public int FileType = 1;
 		readonly Timer answerer = new Timer();
 		readonly HashSet<Form> answered = new HashSet<Form>();
 		readonly Dictionary<Form, int> answerAt = new Dictionary<Form, int>();
+		readonly Dictionary<Form, string> fileAnswerFor = new Dictionary<Form, string>();
 
 		public Studio(string folder = null)
 		{
@@ -56,8 +62,11 @@
 				if (!answered.Add(box))
 					continue;
 				Messages.Add((string)Field(box, "msgbox_text"));
+				string answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 				Button[] buttons = box.Controls.OfType<Button>().ToArray();
-				(buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons[0]).PerformClick();
+				Button reply = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0];
+				Replies.Add(reply.Text);
+				reply.PerformClick();
 			}
 			foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
 			{
@@ -65,15 +74,23 @@
 				// given before it is ready, so it is answered a moment after it is first seen and
 				// again each second for as long as it stays open.
 				if (!answerAt.ContainsKey(dialog))
+				{
 					answerAt[dialog] = Environment.TickCount + 300;
+					// A queued name is taken once, when the dialog is first seen, so that asking
+					// it again keeps the same name and leaves the next one for the next dialog.
+					if (FileAnswers.Count > 0)
+						fileAnswerFor[dialog] = FileAnswers.Dequeue();
+				}
 				if (Environment.TickCount - answerAt[dialog] < 0)
 					continue;
 				answerAt[dialog] = Environment.TickCount + 1000;
 				object owner = Field(dialog, "owner");
+				string queued;
+				fileAnswerFor.TryGetValue(dialog, out queued);
 				dialog.BeginInvoke((MethodInvoker)delegate
 				{
 					((ComboBox)Field(owner, "fileTypeComboBox")).SelectedIndex = FileType - 1;
-					((ComboBox)Field(owner, "fileNameComboBox")).Text = FileAnswer;
+					((ComboBox)Field(owner, "fileNameComboBox")).Text = queued ?? FileAnswer;
 					((Button)Field(owner, "openSaveButton")).PerformClick();
 				});
 			}
@@ -103,6 +120,20 @@
 		{
 			Form.TB_PaintCode.Text = code;
 			Form.Button_ApplyCode.PerformClick();
+		}
+
+		// Lines up answers for the next message boxes, in the order they open.
+		public void AnswerNext(params string[] answers)
+		{
+			foreach (string answer in answers)
+				Answers.Enqueue(answer);
+		}
+
+		// Lines up file names for the next file dialogs, in the order they open.
+		public void FileAnswerNext(params string[] files)
+		{
+			foreach (string file in files)
+				FileAnswers.Enqueue(file);
 		}
 
 		// Raises a control's drag events as a drop of data on it would, at screen point (x, y).
